The driver accepts several controllers at once, but the tests barely cover that. The only case with two of them counts the published doors and stops there. A driver that sent a command to the wrong controller, showed one controller's change on the other's door, or marked every door unavailable when a single controller went quiet would still pass. Extend the driver tests so that, with two controllers linked, doors, commands, changes and loss of contact are each shown to stay with the right controller, and removal is shown to stop polling of both. Keep every existing check.

The driver takes a list of controller addresses, so keeping controllers apart is part of its work, and the tests hardly look at it. The one case that links two of them starts a second stand-in with one door and its own MAC, types both addresses with a CRLF between them, and calls Doors(3). Doors requires a count and applies each door's first step. Nothing after that says which door belongs to which controller, or that a door does anything.

The gap matters because the likely mistakes are invisible to a count. Suppose the host opens door 1 of the second controller and the driver posts the operation to the first. Three doors are still published, and the present case passes. The single-controller cases cannot help either, since with one stand-in there is no wrong controller to reach.

The two stand-ins make a good trap here, because both have a door numbered 1. A command or a change that carries only the door number and loses the controller lands on a real door on the wrong side, where its state can be read. So I want the cases to use door 1 on both sides rather than door 2 on one of them, which the one-door stand-in does not have.

The first obstacle is telling the doors apart. The list that Doors returns is sorted by ControllerId, and I cannot assume how those ids fall across two controllers, so doors[2] is not safely the second controller's door. The published name is a better handle. The pairing test already expects "GDO 801880 Door 1" and "GDO 801880 Door 2", and the second stand-in is given a MAC ending in the digits 801881, so its door is probably published as "GDO 801881 Door 1". I infer that from the pattern, and the address case should state it outright.

The pairing test already digs the name out of platform:managedDevices, keyed by ControllerId, with a long inline expression. I need the same lookup for the selection, so I move it into one small helper for the entry and one for its name, and let the pairing test use them. Its expectations on names, manufacturer, model and category stay exactly as they are; only the way to the entry is shorter.

The second obstacle is setup. Each two-controller case needs a second stand-in with the same door count and MAC, on a port chosen after the first one is running, which is what the comment beside the present FreePort call is about. Repeating that in four tests invites someone to pick both ports up front and lose the guarantee. A helper that picks the port, starts the process and hands the port back keeps the order right, provided it is called after the first stand-in has started, which stacked using statements ensure.

I considered stretching the existing single-controller tests to two controllers instead of writing new ones. For commands and availability I prefer separate cases: a failure in the plain test then means the basic path is broken, while a failure in the new one points at the separation between controllers. Removal is different. Its cost is a 35 second sleep, and a second controller can share that wait, so I extend that test in place.

For commands, the sequence opens the second controller's door first. The second stand-in must log "http door_op 1 open", the door must become "open", the first stand-in must have logged no door operation at all, and its own door 1 must still read "closed". If the driver posted to the first controller by mistake, the wait on the second console would run out and fail, which is the outcome the present count cannot give.

An absence check can be empty if the text it looks for never appears in that form. So the same test goes on to open the first controller's door 1 and close the second's, and then requires exactly one door operation on the first console. That shows the search does match a real line, and that the later close did not leak across.

For changes typed on the consoles, I open door 1 on the second stand-in and allow 5 seconds, the limit the push check already uses and well below the polling interval of 30. The first controller's door must still be "closed". Then the first is opened and the second closed, so the two end in opposite states. Both stand-ins run on loopback and so share a source address. A driver that matched a push to a controller by sender alone would fail here, and whether this driver does so still has to be checked by running the case.

For loss of contact, only the second stand-in is muted. Its door must turn unavailable within 75 seconds, the limit the single-controller case uses, and at that point both doors of the first controller must still read "true". I also type a change on the first one, because an availability flag that stays up is weak evidence if updates have stopped. After unmuting, the second door gets 40 seconds to return, as in the existing case.

I pick out the doors before muting anything. The selection reads published names, and I would rather not depend on how the driver describes a door whose controller is silent. The state and availability checks then work on entities already in hand.

In the address case, the three names are compared as a sorted list, ordinal, so the check does not depend on ControllerId order. For the present input it expects "GDO 801880 Door 1", "GDO 801880 Door 2" and "GDO 801881 Door 1". Two doors published from one controller under the other's name would now fail, where a count of 3 is satisfied. In the removal test the dev_st count of each stand-in must hold still over the 35 seconds, so a driver that stops only its first poller is caught.

The cost is run time: the loss of contact case can wait most of its 75 seconds before the door turns, plus the recovery. I accept that, because the polling interval is already at the lowest value the settings allow. The helpers are private to this class and the existing test names stay, so nothing that selects tests by name has to change.

@@ -5,7 +5,9 @@
  * waits for the published door subcontrollers and applies each one's first step. The tests compare
  * door property values as strings after host commands (ExecuteCommand) or after typing on the
  * controller's console. Each Wait.Until limit bounds how long a push, poll or retry may take, and
- * Dispose releases the controller after the test.
+ * Dispose releases the controller after the test. Where two consoles run side by side, StartSecond
+ * starts the second one and DoorsOf picks out the doors of either by their published names, so a
+ * test can show that commands, changes and loss of contact stay with the right controller.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,45 @@
         /// </summary>
         static string Get(ConfigurableDriverEntity door, string property) { return door.Entity.GetState().PropertyValues[property].ToString(); }
 
+        /// <summary>
+        /// The end of each stand-in's MAC, as the names of its doors carry it: the first stand-in
+        /// keeps its default MAC, and StartSecond gives the second one its own.
+        /// </summary>
+        const string FirstId = "801880", SecondId = "801881";
+
+        /// <summary>
+        /// Starts a second controller with one door and its own MAC. Call it once the first
+        /// stand-in is running, so that the free port found here cannot be the first one's.
+        /// </summary>
+        static TailwindDeviceProcess StartSecond(out int port, string options = "")
+        {
+            port = HttpTests.FreePort();    // the first stand-in holds its own port now
+            return new TailwindDeviceProcess("--port " + port + " --doors 1 --mac 30:ae:a4:80:18:81" + options);
+        }
+
+        /// <summary>The address text for controllers on these loopback ports, one per line.</summary>
+        static string Addresses(params int[] ports) { return string.Join("\r\n", ports.Select(p => "127.0.0.1:" + p)); }
+
+        /// <summary>
+        /// The door's entry in managedDevices, which is keyed by ControllerId.
+        /// </summary>
+        DriverEntityValueDictionary Managed(ConfigurableDriverEntity door)
+        {
+            var managed = root.Entity.GetState().PropertyValues["platform:managedDevices"].GetValue<DriverEntityValueDictionary>();
+            return managed[door.ControllerId].GetValue<DriverEntityValueDictionary>();
+        }
+
+        string Name(ConfigurableDriverEntity door) { return Managed(door)["name"].ToString(); }
+
+        /// <summary>
+        /// The configured doors of one controller, in door order. ControllerId order says nothing
+        /// certain about which controller a door belongs to, so the published name decides.
+        /// </summary>
+        List<ConfigurableDriverEntity> DoorsOf(string id)
+        {
+            return doors.Where(d => Name(d).StartsWith("GDO " + id + " ", StringComparison.Ordinal)).OrderBy(d => Name(d), StringComparer.Ordinal).ToList();
+        }
+
         static bool Becomes(ConfigurableDriverEntity door, string property, string value, double seconds = 10)
         {
             return Wait.Until(() => Get(door, property) == value, seconds);
@@ -118,11 +159,8 @@
             {
                 Assert.Null(Link("123456", "127.0.0.1:" + port));
                 Doors(2);
-                var managed = root.Entity.GetState().PropertyValues["platform:managedDevices"].GetValue<DriverEntityValueDictionary>();
-                // managedDevices is keyed by ControllerId, so each door's entry, and its name, is
-                // found through its own id.
-                Assert.Equal(new[] { "GDO 801880 Door 1", "GDO 801880 Door 2" }, doors.Select(d => managed[d.ControllerId].GetValue<DriverEntityValueDictionary>()["name"].ToString()));
-                DriverEntityValueDictionary first = managed[doors[0].ControllerId].GetValue<DriverEntityValueDictionary>();
+                Assert.Equal(new[] { "GDO 801880 Door 1", "GDO 801880 Door 2" }, doors.Select(d => Name(d)));
+                DriverEntityValueDictionary first = Managed(doors[0]);
                 Assert.Equal(("Tailwind", "iQ3", "entry"), (first["manufacturer"].ToString(), first["model"].ToString(), first["uxCategory"].ToString()));
                 Assert.Equal("closed", Get(doors[1], State));
 
@@ -145,14 +183,16 @@
             int port = HttpTests.FreePort();
             using (TailwindDeviceProcess device = new TailwindDeviceProcess("--port " + port))
             {
-                int other = HttpTests.FreePort();    // the first stand-in holds its own port now
                 // This process serves one door with its own MAC, so the two addresses together
                 // give the 2 + 1 = 3 doors awaited below.
-                using (TailwindDeviceProcess second = new TailwindDeviceProcess("--port " + other + " --doors 1 --mac 30:ae:a4:80:18:81"))
+                using (TailwindDeviceProcess second = StartSecond(out int other))
                 {
                     // The two addresses are separated by CRLF, one per line.
-                    Assert.Null(Link("123456", "127.0.0.1:" + port + "\r\n127.0.0.1:" + other));
+                    Assert.Null(Link("123456", Addresses(port, other)));
                     Doors(3);
+                    // Each door is named after the controller it belongs to.
+                    Assert.Equal(new[] { "GDO 801880 Door 1", "GDO 801880 Door 2", "GDO 801881 Door 1" },
+                        doors.Select(d => Name(d)).OrderBy(n => n, StringComparer.Ordinal));
                 }
             }
         }
@@ -183,6 +223,81 @@
                 Assert.Equal("false", Get(doors[1], "IsAvailable"));
                 device.Type("unmute");
                 Assert.True(Becomes(doors[0], "IsAvailable", "true", 40));
+            }
+        }
+
+        [Fact]
+        public void WithTwoControllersACommandReachesOnlyTheControllerOfItsDoor()
+        {
+            int port = HttpTests.FreePort();
+            using (TailwindDeviceProcess device = new TailwindDeviceProcess("--port " + port + " --delay-ms 200"))
+            using (TailwindDeviceProcess second = StartSecond(out int other, " --delay-ms 200"))
+            {
+                Assert.Null(Link("123456", Addresses(port, other)));
+                Doors(3);
+                // Both are door 1 of their controller, so a command sent to the wrong one would
+                // still find a door there.
+                ConfigurableDriverEntity near = DoorsOf(FirstId)[0], far = DoorsOf(SecondId).Single();
+
+                far.Entity.ExecuteCommand("btnOpen", null);
+                Assert.True(second.WaitFor("http door_op 1 open"));
+                Assert.True(Becomes(far, State, "open"));
+                Assert.DoesNotContain(device.Lines, l => l.Contains("http door_op"));
+                Assert.Equal("closed", Get(near, State));
+
+                near.Entity.ExecuteCommand("btnOpen", null);
+                Assert.True(device.WaitFor("http door_op 1 open"));
+                Assert.True(Becomes(near, State, "open"));
+                far.Entity.ExecuteCommand("btnClose", null);
+                Assert.True(second.WaitFor("http door_op 1 close"));
+                Assert.True(Becomes(far, State, "closed"));
+                // The first controller has seen its own command and neither of the others.
+                Assert.Equal("open", Get(near, State));
+                Assert.Equal(1, device.Lines.Count(l => l.Contains("http door_op")));
+            }
+        }
+
+        [Fact]
+        public void WithTwoControllersAChangeOnOneIsPushedToItsOwnDoorOnly()
+        {
+            int port = HttpTests.FreePort();
+            using (TailwindDeviceProcess device = new TailwindDeviceProcess("--port " + port + " --delay-ms 200"))
+            using (TailwindDeviceProcess second = StartSecond(out int other, " --delay-ms 200"))
+            {
+                Assert.Null(Link("123456", Addresses(port, other)));
+                Doors(3);
+                ConfigurableDriverEntity near = DoorsOf(FirstId)[0], far = DoorsOf(SecondId).Single();
+                // 5 seconds is well under the 30-second poll, so these changes come by push.
+                second.Type("open 1");
+                Assert.True(Becomes(far, State, "open", 5));
+                Assert.Equal("closed", Get(near, State));
+                device.Type("open 1");
+                Assert.True(Becomes(near, State, "open", 5));
+                second.Type("close 1");
+                Assert.True(Becomes(far, State, "closed", 5));
+                Assert.Equal("open", Get(near, State));
+            }
+        }
+
+        [Fact]
+        public void WithTwoControllersASilentOneMakesOnlyItsOwnDoorUnavailable()
+        {
+            int port = HttpTests.FreePort();
+            using (TailwindDeviceProcess device = new TailwindDeviceProcess("--port " + port + " --delay-ms 200"))
+            using (TailwindDeviceProcess second = StartSecond(out int other))
+            {
+                Assert.Null(Link("123456", Addresses(port, other)));
+                Doors(3);
+                List<ConfigurableDriverEntity> near = DoorsOf(FirstId);
+                ConfigurableDriverEntity far = DoorsOf(SecondId).Single();
+                second.Type("mute");
+                Assert.True(Becomes(far, "IsAvailable", "false", 75));
+                Assert.Equal(new[] { "true", "true" }, near.Select(d => Get(d, "IsAvailable")));
+                // The controller that still answers also still delivers its changes.
+                device.Type("open 1");
+                Assert.True(Becomes(near[0], State, "open", 5));
+                second.Type("unmute");
+                Assert.True(Becomes(far, "IsAvailable", "true", 40));
             }
         }
 
@@ -298,9 +413,11 @@
         {
             int port = HttpTests.FreePort();
             using (TailwindDeviceProcess device = new TailwindDeviceProcess("--port " + port))
-            {
-                Assert.Null(Link("123456", "127.0.0.1:" + port));
-                Doors(2);
+            using (TailwindDeviceProcess second = StartSecond(out int other))
+            {
+                // Two controllers are linked, so the polling of both has to stop.
+                Assert.Null(Link("123456", Addresses(port, other)));
+                Doors(3);
                 // Disposes the controller in the middle of the test, the way the host removes the
                 // driver.
                 controller.Dispose();
@@ -308,9 +425,11 @@
                 // driver has let go of that port.
                 using (new UdpClient(new IPEndPoint(IPAddress.Any, SOLNOTECTailwind.cNotifyPort))) { }
                 int polls = device.Lines.Count(l => l == "http dev_st");
-                // 35 seconds is longer than the 30-second polling interval, so a poller that was
-                // still running would have logged at least one more dev_st.
+                int secondPolls = second.Lines.Count(l => l == "http dev_st");
+                // 35 seconds is longer than the 30-second polling interval, so a controller that
+                // was still being polled would have logged at least one more dev_st.
                 Thread.Sleep(35000);
+                Assert.Equal(secondPolls, second.Lines.Count(l => l == "http dev_st"));
                 Assert.Equal(polls, device.Lines.Count(l => l == "http dev_st"));
             }
         }
